A marker list can end up in states that playback cannot follow. Markers can sit before zero or past the end of the sound, and type codes can be unknown. An enabled end can sit at or before the enabled start, there can be several enabled starts or ends, and fades can have nonsense targets. Nothing checks a list as a whole, and printing a marker with an unknown type throws. I want to check a list against a sound length and get a readable description of each problem. I also want to pull a list into range and timeline order, and to find every marker of a type, or its index. Printing must no longer throw.

Today this class knows how to describe one marker, copy lists of them, cap positions at an upper limit, build fresh markers per type, and find the first marker of a type. Everything it does works on one marker at a time or on a list without looking at how the markers relate to each other. Yet the meaning of a marker list is relational: a start and an end bracket the played region, fades happen somewhere inside the sound, and the playback thread probably walks the list in order comparing its read position against each marker's At. The class has no notion of whether a given list makes sense.

The sharpest symptom is ToString. It indexes markerTypeName with markerType directly, and the comment beside it admits that any type outside 0 to 4 throws. MarkerType is a plain settable int, and markers are serializable, so a stray value can arrive from saved data or from a caller. Printing a marker is exactly what one does while diagnosing such a marker, so having it throw at that moment is the worst possible behaviour. I want a name lookup that returns a fallback text for codes with no name entry, and ToString should use it. For a marker whose type is 5, the present lines throw an index exception; the new lines give "Unknown Marker (5) Pos=0 -Disabled". Known types print exactly as before, because the lookup returns the same markerTypeName entry for them.

The second gap is position bounds. TrimPositionValuesToBounds only lowers values above maxPosition, and its own comment says negatives are kept. I do not want to change that method, because callers may rely on its present behaviour, but a negative At is meaningless on a timeline measured in milliseconds from the start. So I am adding a separate clamp that pulls every At into the range from zero to maxPosition. If maxPosition itself is negative, the upper bound is treated as zero, so every marker lands at zero rather than the bounds crossing. With maxPosition 5000, At 7200 becomes 5000, At -40 becomes 0 and At 300 stays 300. The old trim would have left the -40 alone. The old method's comment gains a pointer to the new one so the difference is obvious.

Ordering is the third piece. CompareTo orders only by At, so markers of different types at the same position compare equal. List.Sort in .NET is not stable, so after sorting, a fade-in and a start at the same millisecond can come out in either order. For a timeline that a thread walks in order, I want a deterministic result. Rather than change CompareTo, which would alter every existing sort, I am adding a helper that returns clones in timeline order. It uses insertion into the result, moving left only while the previous element compares strictly greater, so markers with equal At keep their original relative order. Returning clones matches CloneMarkerList, so the source list is never reordered or mutated under a caller. Insertion is quadratic in the worst case, but marker lists are a handful of entries, so that is not a concern.

For lookups, FindFirstFadeMarker returns only the first match and only the object, not its position. The playback thread indexes soundItem.Markers by an integer, so an index-returning search fits the way the list is actually consumed. The class already declares a private NOT_FOUND of -1 that nothing uses. That is clearly the intended sentinel, so the new index search returns it when nothing matches. It takes a start index so a caller can step through successive markers of one type, and a negative start index is raised to zero rather than throwing. Alongside it I am adding a search that returns every marker of a type. This one returns the list's own instances, not clones, and the comment says so, because a caller who wants to flip Apply on all fade-outs needs the real objects.

The centre of the change is validation. It takes the list and the sound length in the same units as At and returns a list of human-readable problem descriptions, empty when the list is fine. I chose strings over an enum of error codes or exceptions because the consumer is most likely an editor or a log showing them to a person, and because one bad marker should not hide the others the way a thrown exception would. A small companion returns whether the list is clean, for callers that only want yes or no.

The checks follow the file's own model. An unknown type code is reported and the rest of that marker's checks are skipped, since nothing else about it can be interpreted. A negative At, and an At past maxPosition, are each reported with the values involved. Disabled markers get no further checks, because the playback thread probably tests Apply before acting on a marker and ignores the disabled ones. Among enabled markers, a second start or a second end is reported, since only one bracket can be honoured. After the loop, if an enabled start and an enabled end both exist and the end's At is not greater than the start's, that is reported too; an equal pair would describe an empty region.

Fade markers get two checks. A Volume above SoundDXManager.VolumeHighEnd, or below zero, is reported. ToString already presents Volume divided by ten as a percentage and the default is the top of the range, so a negative value has no sensible reading. A Speed of zero or less is also reported, because the thread takes the speed as its fade rate and such a rate probably never reaches the target. Both are inferences about the playback side, and the messages are worded as problems to look at rather than hard errors.

As an example, take maxPosition 5000 and a list of four markers: an enabled start at 2000, an enabled end at 1500, an enabled fade-out at 7200 with Volume 1200 (assuming VolumeHighEnd is lower), and a disabled marker of type 9 at 0. Today nothing in the class notices any of this, and calling ToString on the last marker throws. Under the new lines, validation returns four messages. It reports the fade-out's position past the end, the fade-out's volume above the top, the unknown type code 9 on marker 3, and the end at 1500 not being after the start at 2000. The unknown type is reported even though the marker is disabled, because the type check comes before the Apply check, and an unknown code is broken either way.

I considered making the class repair lists automatically inside validation, but that merges two different intents. An editor wants to show problems and let the user decide; a loader might want to clamp silently. Keeping clamping, ordering and validation as separate helpers lets each caller combine them as needed, and leaves every existing method untouched.

Nothing existing changes behaviour except ToString for out-of-range types, which moves from throwing to printing a fallback name. The markerTypeName array stays public and unchanged, and the factory, template fetch, clone helpers, trim and CompareTo are left as they are. SoundItem's cloning and construction, the buffer thread's use of At, Apply, Volume and Speed, and the existing tests all keep getting what they get now. No serialized field is added or renamed, so saved marker data reads the same.

The comments need mending in three places. The header should mention the new list helpers. The summary on the type constants should say that a code without a name entry is reported rather than crashing. The comment inside ToString currently promises a throw that will no longer happen, so it has to say what prints instead.

Tests should pin down several things. ToString on an unknown type must return the fallback text instead of throwing. The clamp must map the examples above to 5000, 0 and 300, and must send everything to zero for a negative maxPosition. Timeline order must keep the original order of markers with equal At. The index search must return -1 for a missing type, honour its start index and tolerate a negative one. Validation must return an empty list for a default start and end pair within range, and the four messages for the example list. Two enabled starts should yield one duplicate message, and a disabled fade with a bad speed should produce nothing.

@@ -4,7 +4,9 @@
  * units as SoundItem.BufferSize, which is milliseconds. Markers sort by At through CompareTo. The
  * static helpers deep-copy lists, clamp positions, and build new markers with defaults for each
  * type. They can also fetch a template by copying the first matching marker of the manager's
- * default sound item.
+ * default sound item. Further helpers check a whole list against a sound length and report each
+ * problem as readable text, pull a list back into range and timeline order, and look up every
+ * marker, or the index of a marker, of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// Type codes are also indexes into markerTypeName, so a new type needs a matching name
-        /// entry at the same position.
+        /// entry at the same position. A code without a name entry is reported by
+        /// ValidateMarkerList and prints as an unknown marker instead of throwing.
         /// </summary>
         public const int NO_MARK = 0;
         public const int START_AT = 1;
@@ -143,8 +146,8 @@
 			{
 				info = " -Disabled";
 			}
-			// markerType indexes markerTypeName directly, so a type outside 0 to 4 throws here.
-			string mInfo = markerTypeName[markerType] + " Pos=" + this.At.ToString();
+			// A type without a name entry prints as "Unknown Marker (n)" instead of throwing.
+			string mInfo = MarkerTypeNameGet(markerType) + " Pos=" + this.At.ToString();
             if ((markerType == FADE_IN) | (markerType == FADE_OUT))
 			{
 				// Volume is shown divided by 10 with integer division, so Volume 855 prints as
@@ -171,17 +174,52 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns clones in timeline order. Markers with the same At keep their original relative
+        /// order, which List.Sort does not promise. The source list is neither reordered nor changed.
+        /// </summary>
+        public static List<Marker> CloneMarkerListInTimelineOrder(List<Marker> markerList)
+        {
+            List<Marker> ordered = new List<Marker>();
+
+            foreach (Marker m in markerList)
+            {
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ordered[insertAt - 1].CompareTo(m) > 0)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, (Marker)m.Clone());
+            }
+            return ordered;
+        }
+
 
 
         /// <summary>
         /// Only lowers positions past maxPosition; smaller values, including negatives, are kept.
         /// With maxPosition 5000, At 7200 becomes 5000 and At 300 stays 300.
+        /// ClampPositionValuesToRange also raises negative positions to zero.
         /// </summary>
         public static void TrimPositionValuesToBounds(List<Marker> markerList, int maxPosition)
         {
             foreach (Marker m in markerList)
             {
                 m.At = Math.Min(m.At, maxPosition);
+            }
+        }
+
+        /// <summary>
+        /// Pulls every position into the range 0 to maxPosition. With maxPosition 5000, At 7200
+        /// becomes 5000, At -40 becomes 0 and At 300 stays 300. A negative maxPosition is treated as
+        /// 0, so every marker ends up at 0.
+        /// </summary>
+        public static void ClampPositionValuesToRange(List<Marker> markerList, int maxPosition)
+        {
+            int upper = Math.Max(0, maxPosition);
+            foreach (Marker m in markerList)
+            {
+                m.At = Math.Max(0, Math.Min(m.At, upper));
             }
         }
 
@@ -257,8 +295,142 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the first marker of the type at or after startIndex, or -1 when
+        /// none matches. A negative startIndex is treated as 0. The list must not be null.
+        /// </summary>
+        public static int IndexOfFadeMarker(int fadeMarkerType, List<Marker> markerList, int startIndex)
+        {
+            for (int i = Math.Max(0, startIndex); i < markerList.Count; i++)
+            {
+                if (markerList[i].MarkerType == fadeMarkerType)
+                {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns every marker of the type in list order. These are the list's own markers, not
+        /// copies, so changing them changes the list. The list must not be null.
+        /// </summary>
+        public static List<Marker> FindAllFadeMarkers(int fadeMarkerType, List<Marker> markerList)
+        {
+            List<Marker> found = new List<Marker>();
+            foreach (Marker m in markerList)
+            {
+                if (m.MarkerType == fadeMarkerType)
+                {
+                    found.Add(m);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks a list against a sound length in the same units as At and returns one readable
+        /// description per problem, or an empty list when there is none. Unknown type codes and
+        /// positions outside 0 to maxPosition are reported for every marker. Only enabled markers are
+        /// checked for duplicate starts or ends, an end not after the start, fade volumes outside 0
+        /// to the manager's top volume, and fade speeds below 1.
+        /// </summary>
+        public static List<string> ValidateMarkerList(List<Marker> markerList, int maxPosition)
+        {
+            List<string> problems = new List<string>();
+            Marker enabledStart = null;
+            Marker enabledEnd = null;
+
+            for (int i = 0; i < markerList.Count; i++)
+            {
+                Marker m = markerList[i];
+                string where = "Marker " + i.ToString() + " (" + MarkerTypeNameGet(m.MarkerType) + ")";
+
+                if (!IsKnownMarkerType(m.MarkerType))
+                {
+                    problems.Add(where + ": unknown type code " + m.MarkerType.ToString());
+                    continue;
+                }
+
+                if (m.At < 0)
+                {
+                    problems.Add(where + ": position " + m.At.ToString() + " is before the start of the sound");
+                }
+                else if (m.At > maxPosition)
+                {
+                    problems.Add(where + ": position " + m.At.ToString() + " is past the end at " + maxPosition.ToString());
+                }
+
+                if (!m.Apply)
+                {
+                    continue;
+                }
+
+                switch (m.MarkerType)
+                {
+                    case Marker.START_AT:
+                        if (enabledStart != null)
+                            problems.Add(where + ": more than one enabled start marker");
+                        else
+                            enabledStart = m;
+                        break;
+                    case Marker.END_AT:
+                        if (enabledEnd != null)
+                            problems.Add(where + ": more than one enabled end marker");
+                        else
+                            enabledEnd = m;
+                        break;
+                    case Marker.FADE_IN:
+                    case Marker.FADE_OUT:
+                        if ((m.Volume < 0) || (m.Volume > SoundDXManager.VolumeHighEnd))
+                        {
+                            problems.Add(where + ": volume " + m.Volume.ToString() + " is outside 0 to " + SoundDXManager.VolumeHighEnd.ToString());
+                        }
+                        if (m.Speed < 1)
+                        {
+                            problems.Add(where + ": speed " + m.Speed.ToString() + " is too low for the fade to progress");
+                        }
+                        break;
+                }
+            }
+
+            if ((enabledStart != null) && (enabledEnd != null) && (enabledEnd.At <= enabledStart.At))
+            {
+                problems.Add("End at " + enabledEnd.At.ToString() + " is not after start at " + enabledStart.At.ToString());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateMarkerList finds no problem in the list.
+        /// </summary>
+        public static bool IsMarkerListValid(List<Marker> markerList, int maxPosition)
+        {
+            return ValidateMarkerList(markerList, maxPosition).Count == 0;
+        }
+
         public static string[] markerTypeName = 
             new string[] {  "Null Marker", "Start At", "End At", "Fade In At", "Fade Out At",};
+
+        /// <summary>
+        /// True for codes that have an entry in markerTypeName.
+        /// </summary>
+        public static bool IsKnownMarkerType(int markerType)
+        {
+            return (markerType >= NO_MARK) && (markerType < markerTypeName.Length);
+        }
+
+        /// <summary>
+        /// Returns the markerTypeName entry for a known code, otherwise "Unknown Marker (n)".
+        /// </summary>
+        public static string MarkerTypeNameGet(int markerType)
+        {
+            if (IsKnownMarkerType(markerType))
+            {
+                return markerTypeName[markerType];
+            }
+            return "Unknown Marker (" + markerType.ToString() + ")";
+        }
         #endregion Utilities
 
     } // end class
